A user should be a member of a team at most once, but the team screens can store the same membership several times. Creating or editing a team with a repeated user id writes one row per repeat. Saving a team that already holds repeated rows leaves them in place, and DeleteUserTeam leaves two rows on the replacement team for anyone who was on both. Make create, edit and DeleteUserTeam all end with one membership per user, without rejecting repeated ids, so that member lists and counts based on those rows stay right.

The rule I want is simple: for a given team, each user has one UserTeam row. The code already leans towards it, since the summary on DeleteUserTeam says that DeleteTeam merges duplicate memberships while DeleteUserTeam does not. Three write paths can still break the rule or leave it broken: creating a team, editing its members, and DeleteUserTeam itself.

On create, teamDto.UserIds goes straight into a Select that builds one UserTeam per element. With ids (u1, u1, u2) the present lines build three rows, two of them for u1. With the ids made distinct first, the same input gives two rows, one for u1 and one for u2. The Any check in front can stay as it is, because taking distinct values never turns a non-empty list into an empty one.

The edit path computes a difference between stored and incoming ids, and it has the same weakness in a less obvious form. The ids to add are the incoming ones that existingTeamUsersIds does not contain, and that test looks only at what is stored, not at what has been picked already. With A stored and (B, B) incoming, A is removed but B passes the test twice and gets two rows. Making teamUsersIds distinct at the point where it is read from dto.UserIds fixes the additions and leaves the Except call with the same answer, since Except works on sets anyway.

That alone does not help a team which already holds repeated rows. If A is stored twice and the incoming list is just A, nothing is to be added and teamUsersToRemoveIds is empty, so both rows survive every save. I therefore want the removal step to look at rows rather than only at ids: group the loaded rows by UserId, take the whole group when the user is leaving, and otherwise take everything after the first row. For that example one row of A goes and one stays. If A is leaving, both rows go, just as they do now.

DeleteUserTeam moves memberships by changing TeamId, so a user on both teams ends up with two rows on the replacement. RemoveDuplicatedTeamUsers exists for this situation, and reusing it is better than writing a second version of the merge. It has to run after the save, because it queries by team id and the moved rows are not in the database under the new id before then. The cost is that the merge is a separate write: if it fails, the team is already gone and the caller probably gets the error response. DeleteTeam probably has the same ordering, and I prefer the two to behave alike over introducing a transaction here.

I considered refusing a request with repeated ids. That would turn calls that succeed today into errors, although the intent of such a request is clear, so collapsing the repeats is kinder to clients. A unique index on team and user would be the firmest guarantee, but it needs a migration and a cleanup of stored rows first, and it would probably make the move step fail for users on both teams. It does not belong in this change.

Some comments need to follow the behaviour. The summary of DeleteUserTeam says that it does not merge duplicates, the summary of CreateTeam promises a row for each given id, and the edit path says that rows of staying users are kept as they are. Each of these would be wrong afterwards. The audit difference between the two delete methods remains and should still be stated.

Tests should pin row counts per user: create with (u1, u1, u2) gives two rows; an edit from A to (B, B) leaves one row for B; an edit of a team storing A twice with A incoming leaves one row; and DeleteUserTeam with a shared member leaves one row on the replacement. An edit from {A, B} to {B, C} should still remove A, add C and keep the existing row of B. Which of several repeated rows survives is not worth asserting, because no order is set among them.

@@ -636,8 +636,8 @@
 
         /// <summary>
         /// Performs the same reassignment of pipeline, deal and membership links from id to TeamId
-        /// as DeleteTeam, then removes team id. Unlike DeleteTeam, it neither merges duplicate
-        /// memberships nor writes an audit entry.
+        /// as DeleteTeam, then removes team id and any duplicate memberships this creates on
+        /// TeamId. Unlike DeleteTeam, it does not write an audit entry.
         /// </summary>
         public async Task<ResponseType> DeleteUserTeam(Guid id, Guid TeamId)
         {
@@ -690,6 +690,11 @@
                
                 // One save commits the link moves and the team removal together.
                 await _dbContext.SaveChangesAsync();
+
+                // A user who was on both teams now has two rows on TeamId. The merge reads
+                // UserTeams from the database, so it must follow the save above.
+                await RemoveDuplicatedTeamUsers(TeamId);
+
                 //Success Response
                 response.StatusCode = 200;
                 response.Message = "Team deleted successfully!";
@@ -706,7 +711,7 @@
  
         /// <summary>
         /// Creates a team owned by the caller's account, records the caller as its creator, adds a
-        /// membership row for each given user id, and logs the creation.
+        /// membership row for each distinct user id given, and logs the creation.
         /// </summary>
         public async Task<ResponseType> CreateTeam(TeamDto teamDto)
         {
@@ -750,9 +755,11 @@
                 // Handle team members
                 if (teamDto.UserIds.Any())
                 {
-                    // Each user id becomes one UserTeam row on the new team; an empty list skips
-                    // this and creates a team with no members.
+                    // Each distinct user id becomes one UserTeam row on the new team, so an id
+                    // sent twice still gives a single membership; an empty list skips this and
+                    // creates a team with no members.
                     var userTeams = teamDto.UserIds
+                        .Distinct()
                         .Select(userId => new UserTeam
                         {
                             UserId = userId,
@@ -821,7 +828,9 @@
                     // incoming {B, C}, A is removed, C is added and B is left untouched.
                     var existingTeamUsersIds = team.UserTeams.Select(x => x.UserId).ToList();
 
-                    var teamUsersIds = dto.UserIds;
+                    // Repeated ids are collapsed here; otherwise a new user sent twice would pass
+                    // the "not already in DB" check below twice and get two rows.
+                    var teamUsersIds = dto.UserIds.Distinct().ToList();
 
                     // Identify users to remove: those who are in DB but not in incoming list
                     var teamUsersToRemoveIds = existingTeamUsersIds.Except(teamUsersIds).ToList();
@@ -829,8 +838,8 @@
                     // Identify users to add: those who are in incoming list but not already in DB
                     var userTeamIdsToAdd = teamUsersIds.Where(userId => !existingTeamUsersIds.Contains(userId)).ToList();
 
-                    // Only the ids being added get new rows; rows for users who stay are kept as
-                    // they are.
+                    // Only the ids being added get new rows; each user who stays keeps one
+                    // existing row as it is.
                     List<UserTeam> newTeamUsers = userTeamIdsToAdd.Select(userId => new UserTeam
                     {
                         UserId = userId,
@@ -839,9 +848,12 @@
                     }).ToList();
 
                     // Rows to remove are taken from the loaded collection, so RemoveRange acts on
-                    // tracked entities.
+                    // tracked entities. A user who leaves loses every row; a user who stays loses
+                    // only the rows beyond the first. With rows (A, A, B) and incoming {A}, one A
+                    // row and the B row are removed.
                     List<UserTeam> teamUsersToRemove = team.UserTeams
-                        .Where(userTeam => teamUsersToRemoveIds.Contains(userTeam.UserId))
+                        .GroupBy(userTeam => userTeam.UserId)
+                        .SelectMany(g => teamUsersToRemoveIds.Contains(g.Key) ? g : g.Skip(1))
                         .ToList();
                         
                     _dbContext.UserTeams.AddRange(newTeamUsers);
